When doctor orders are saved, the numbering is only right if all rows of one patient, visit and doctor order stand next to each other. If another patient's row comes between them, numbering for the first patient starts again from the stored maximum, so two different orders can get the same number. If another order comes between the sub-orders of one order, that order is split over two numbers. Rows should be accepted in any sequence: one number per doctor order, no number used twice, cost items numbered on across its sub-orders. Input that is already grouped must keep its present numbers.

The numbering in InsertOrderAndCostListRun has a memory of exactly one row. It keeps sPreviousPatId, nPreviousVisitId and nPreviousDocOrderNo and compares each incoming row with those three values only. The comment above them admits the consequence: numbering depends on rows of one patient, visit and doctor order being next to each other in the input. Nothing in the numbering code checks that condition, so a mixed list is not refused, it is simply numbered wrongly.

The most harmful case is a return to an earlier patient. The outer else branch runs whenever patient or visit differs from the previous row, and it sets nOrderNo to chgNo + 1 after GetPatMaxOrderNo. That method most likely reads the stored maximum, and the orders of the running call are not stored until the loop is over. The second lookup for the same patient and visit therefore should return the same value as the first, and numbers already handed out are handed out again.

Take patient A with a stored maximum of 10 and patient B with 4, and the rows A order 5 sub 1, B order 3 sub 1, A order 6 sub 1. The present lines give 11, 5 and 11. Two unrelated orders of patient A now share number 11 and sub number 1, which is either a key conflict on insert or two orders that cannot be told apart. With numbers remembered per patient and visit, the same rows give 11, 5 and 12.

The second case needs only one patient. With rows for doctor order 5 sub 1, order 6 sub 1 and order 5 sub 2, the present code compares the third row with order 6, sees a difference and counts up, so the numbers are 11, 12 and 13. The two sub-orders of order 5 end up under different order numbers and lose their connection. The wanted result is 11, 12 and 11.

Cost rows suffer from the same short memory, because nItemNo goes back to 1 whenever the row differs from the one before. Suppose A order 5 sub 1 has two prices, then comes a row for B, then A order 5 sub 2 with two more prices. Today order 5 happens to get 11 both times, since the repeated lookup lands on the same value, but its items are numbered 1, 2 and again 1, 2. They should be 1, 2, 3 and 4, just as they are when the two rows are adjacent.

One way out is to sort the input before the loop. I do not want that, because the method fills clsListOrderAndCost for its caller, and a sorted pass would probably hand the results back in a different sequence from the input. Sorting a custom list type such as IHDDocOrderPatInfoList also raises the question of what it supports. Refusing ungrouped input with an exception would protect the data, but it would push the work onto the caller for something this loop can do itself.

So I replace the previous-row variables with lookups by key. dicMaxOrderNo holds the last number given for a patient and visit, dicOrderNo holds the number given to a doctor order, and dicNextItemNo holds the next cost item number of that doctor order. When a doctor order is new, its number is one above the last one for its patient and visit, and the stored maximum is asked for only if that patient and visit have not appeared yet.

The keys are plain strings: patient, visit and, for the two finer lookups, the doctor order number, joined by a bar. Visit and order number are numeric and stand at the end, and the two kinds of key live in separate dictionaries, so a bar inside a patient ID cannot make two different keys equal. The default string comparison of the dictionary is exact, like the == in the present conditions, so no patient is grouped differently because of letter case. A small key class would work too, but it is more code than this needs.

Grouped input has to come out exactly as before, and it does. The first row of a patient and visit triggers the lookup and gets chgNo + 1, a new doctor order in the same visit gets the next number, and a row of a known doctor order gets the number already given. TryGetValue leaves chgNo at 0 when the key is missing, so a lookup that does not touch the value still makes numbering start at 1, as the present initialisation does. The one difference in calls is that GetPatMaxOrderNo runs once per patient and visit instead of at each return to it.

One input deserves thought: the very same doctor order and sub number given twice with other rows in between. Today the second copy gets a fresh number within the same visit, whereas with the lookups it shares the first number and sub number. That is already what happens when the two copies are adjacent, so the result no longer depends on position. I take such a repeat to be faulty input and do not add handling for it, although it is worth checking that the transcribing caller never builds one.

Several comments become false and have to change along with the code. The comment on the carried state describes the adjacency requirement, the one above the nItemNo reset describes the comparison with the previous row, and the one at the cost loop says rows are numbered from nItemNo. The file header and the parameter description should also say that the sequence is free, because a caller wants to know that. No signature changes, so the existing call compiles as it stands.

A test should pin down the two mixed sequences, A5, B3, A6 and 5, 6, 5, with their order numbers, and the item numbers 1 to 4 across separated sub-orders. Beside these belongs a grouped list with two patients and several sub-orders, whose numbers must equal what the present code gives. A patient with no stored orders, where the first number must be 1, and one patient with two interleaved visits, each counting from its own maximum, complete the set.

@@ -1,13 +1,15 @@
 /*
  * Turns incoming doctor orders into stored order rows and their cost rows, and updates existing
  * orders. InsertOrderAndCostListRun goes through the input in order and renumbers each doctor
- * order within its patient and visit, starting from the stored maximum. It fills in the order
+ * order within its patient and visit, starting from the stored maximum, whether or not the rows
+ * of that doctor order are next to each other in the input. It fills in the order
  * fields, picks out of the three pre-priced lists the entries for that doctor order, and passes
  * them to GetOrderCosts for pricing and a billing attribute. Each resulting price entry becomes a
  * cost row, and everything is written in two batch inserts at the end. UpdateOrderListRun writes
  * each given order back one at a time, and both methods work on the caller's NHibernate session.
  */
 using System;
+using System.Collections.Generic;
 using TALLEREN.IService;
 using TALLEREN.DataModel;
 using NHibernate;
@@ -31,7 +33,7 @@
         /// 医嘱保存内部实现
         /// </summary>
         /// <param name="session"></param>
-        /// <param name="clsListDocOrderPatInfo"></param>
+        /// <param name="clsListDocOrderPatInfo">Rows to store, in any sequence of patients, visits and doctor orders</param>
         /// <param name="strStorageCode"></param>
         /// <param name="clsAllClinicItemPrice"></param>
         /// <param name="clsAllClinicItem"></param>
@@ -59,15 +61,13 @@
             {
                 throw new IHDWSException("clsListDocOrderPatInfo不能为空");
             }
-            // State carried from one row to the next. Grouping is found only by comparing each row
-            // with the row just before it, so the numbering depends on rows of one patient, visit
-            // and doctor order being next to each other in the input. nOrderNo is the order number
-            // given to the current doctor order, and nItemNo numbers its cost rows.
-            string sPreviousPatId = string.Empty;
-            int nPreviousVisitId = -1;
-            int nPreviousDocOrderNo = -1;
-            int nOrderNo = 0;
-            int nItemNo = 1;
+            // Numbers handed out in this call, looked up by key, so the rows of one doctor order may
+            // stand anywhere in the input. dicMaxOrderNo holds the last order number given for a
+            // patient and visit. dicOrderNo and dicNextItemNo are kept per doctor order: the order
+            // number it was given, and the number of its next cost row.
+            Dictionary<string, int> dicMaxOrderNo = new Dictionary<string, int>();
+            Dictionary<string, int> dicOrderNo = new Dictionary<string, int>();
+            Dictionary<string, int> dicNextItemNo = new Dictionary<string, int>();
 
             IHDDosageUnitList clsAllDosageUnits = new IHDDosageUnitList();
             // The dosage units are loaded once here and passed to GetOrderCosts for every order.
@@ -115,51 +115,30 @@
                 }
 
                 IHDOrderAndCost clsOrderAndCost = new IHDOrderAndCost();
-                // nItemNo goes back to 1 only when the patient, visit or doctor order number
-                // changes, so cost item numbers run on across the sub-orders of one doctor order.
-                // For example, doctor order 5 with sub-orders 1 and 2, each having two prices,
-                // gets items 1, 2, 3 and 4.
-                if (sPreviousPatId == info.clsPatBasicInfo.strPatientID
-                    && nPreviousVisitId == info.clsDocOrder.nVisitID
-                    && nPreviousDocOrderNo == info.clsDocOrder.nOrderNo)
-                {
-
-                }
-                else
-                {
-                    nItemNo = 1;
-                }
+                // All rows of one doctor order share one order number, wherever they stand, and
+                // their cost item numbers run on across its sub-orders. For example, doctor order 5
+                // with sub-orders 1 and 2, each having two prices, gets items 1, 2, 3 and 4.
+                string sPatVisitKey = info.clsPatBasicInfo.strPatientID + "|" + info.clsDocOrder.nVisitID;
+                string sDocOrderKey = sPatVisitKey + "|" + info.clsDocOrder.nOrderNo;
+                int nOrderNo;
                 // 检查该记录是不是以前的 ， 如果是同一个医嘱内容的数据 就不增加医嘱号
-                if (sPreviousPatId == info.clsPatBasicInfo.strPatientID
-                    && nPreviousVisitId == info.clsDocOrder.nVisitID)
-                {
-                    if (nPreviousDocOrderNo == info.clsDocOrder.nOrderNo)
-                    {
-                        clsOrderAndCost.clsOrder.nOrderNo = nOrderNo;
-                        clsOrderAndCost.clsOrder.nOrderSubNo = info.clsDocOrder.nOrderSubNo;
-                    }
-                    else
-                    {
-                        nPreviousDocOrderNo = (int)info.clsDocOrder.nOrderNo;
-                        nOrderNo++;
-
-                        clsOrderAndCost.clsOrder.nOrderNo = nOrderNo;
-                        clsOrderAndCost.clsOrder.nOrderSubNo = info.clsDocOrder.nOrderSubNo;
-                    }
-                }
-                else
-                {
-                    // chgNo starts at 0, so if the lookup leaves it unchanged the numbering for
-                    // this patient and visit starts at 1.
-                    int chgNo = 0;
-                    ordersRules.GetPatMaxOrderNo(info.clsPatBasicInfo.strPatientID, (int)info.clsDocOrder.nVisitID, ref chgNo);
+                if (!dicOrderNo.TryGetValue(sDocOrderKey, out nOrderNo))
+                {
+                    // The orders of this call are stored only after the loop, so the stored maximum
+                    // is read once per patient and visit and counted up here from then on. chgNo is
+                    // 0 if the lookup leaves it unchanged, and the numbering then starts at 1.
+                    int chgNo;
+                    if (!dicMaxOrderNo.TryGetValue(sPatVisitKey, out chgNo))
+                    {
+                        ordersRules.GetPatMaxOrderNo(info.clsPatBasicInfo.strPatientID, (int)info.clsDocOrder.nVisitID, ref chgNo);
+                    }
                     nOrderNo = chgNo + 1;
-                    sPreviousPatId = info.clsPatBasicInfo.strPatientID;
-                    nPreviousVisitId = (int)info.clsDocOrder.nVisitID;
-                    nPreviousDocOrderNo = (int)info.clsDocOrder.nOrderNo;
-                    clsOrderAndCost.clsOrder.nOrderNo = nOrderNo;
-                    clsOrderAndCost.clsOrder.nOrderSubNo = info.clsDocOrder.nOrderSubNo;
-                }
+                    dicMaxOrderNo[sPatVisitKey] = nOrderNo;
+                    dicOrderNo.Add(sDocOrderKey, nOrderNo);
+                    dicNextItemNo.Add(sDocOrderKey, 1);
+                }
+                clsOrderAndCost.clsOrder.nOrderNo = nOrderNo;
+                clsOrderAndCost.clsOrder.nOrderSubNo = info.clsDocOrder.nOrderSubNo;
 
                 // 基于频率和用法查询 医嘱执行时机
                 if (info.clsDocOrder.strFrequency != null && info.clsDocOrder.strFrequency != string.Empty
@@ -306,11 +285,12 @@
                     clsOrderAndCost.clsOrder.nDrugBillingAttr = 1;
                 }
                 // Each price entry left after GetOrderCosts becomes one cost row. The row is keyed
-                // by the renumbered order number and sub number and numbered from nItemNo.
+                // by the renumbered order number and sub number and takes the next item number of
+                // its doctor order from dicNextItemNo.
                 foreach (IHDClinicItemPrice itemPrice in temClinicItemPrice)
                 {
                     IHDOrderCost clsOrderCost = new IHDOrderCost();
-                    clsOrderCost.nItemNo = nItemNo++;
+                    clsOrderCost.nItemNo = dicNextItemNo[sDocOrderKey]++;
                     clsOrderCost.strPatientID = info.clsPatBasicInfo.strPatientID;
                     clsOrderCost.nVisitID = info.clsDocOrder.nVisitID;
                     clsOrderCost.nOrderNo = clsOrderAndCost.clsOrder.nOrderNo;
